The transient shaper accepts its in state, sample rate, gain, amount, speed, invert flag and output gain, but the properties that take them are write-only. Code that holds the shaper cannot ask what is currently set, so a control panel or a relative adjustment has to keep its own copy of each value, and that copy can drift from the real one. Make all seven settings readable on the shaper object. A read should return the last value set, or the default, and must send nothing to the DSP. Setting values must work exactly as today.

The class comment describes the situation directly: the object holds the settings of a transient shaper, and every setter is write-only, storing its value and passing it on with a numeric identifier. So the object already owns the current value of each setting, but the properties offer no way to ask for it. The information is there, and only the accessor is missing.

This matters most for code that did not make the last change. If one part of the program sets `DeleteDomain` and another part wants to display the amount, the second part must be told separately or keep a shadow copy. The same applies to a relative adjustment, such as raising `EditPane` by a step, because the starting point is unknown to the caller. Two copies of one setting can disagree, and the copy inside this class is the one that was forwarded.

The smallest sound answer is a `get` accessor on each of the six public properties: `QuoteToolbox`, `ClearQueue`, `DeleteDomain`, `JoinDirectory`, `ReduceContext` and `EditPane`. I considered a single method that returns all settings in one object. That would give a consistent snapshot, but it introduces a second type to keep in step with the fields, and a caller who wants one float would have to fetch everything. Reading a property under the name that sets it is what a C# programmer expects to work already.

The sample rate needs separate treatment. Its setter is the explicit implementation of `PageTree.FormatCommand`, and an explicit implementation may only have the accessors that the interface declares. The interface probably declares just the setter, since the implementation has only that, so putting a `get` there would not compile. Extending the interface would reach every other implementer, which is far too much for this need. I therefore give the class its own read-only `SampleRate` property and leave the explicit setter as it is.

`SampleRate` returns a `double`, not the `float` that is forwarded. The setter stores the incoming `double` in `lastCategory` and narrows it only in the `LoadPath` call with identifier 0xd58. If a caller sets 44100.1, the forwarded `float` is 44100.1015625, while the field still holds the `double` 44100.1. A caller who compares the value read with the value set should see equality, so returning the field without a cast is the right choice. The property comment says that the forwarded value is narrowed, so nobody mistakes one for the other.

Every getter takes the `nameHandle` lock. The setters store and forward under that lock, so a reader that also takes it cannot see a new value in the middle of a setter that has not finished forwarding. For the `double` there is a further reason: a 64-bit read is not guaranteed to be atomic on a 32-bit runtime, and an unlocked read could in principle combine halves of two values. The lock is re-entrant for the thread that holds it, so reading a property from code that already owns `nameHandle` does not deadlock.

A concrete case shows the difference. Take `shaper.DeleteDomain = 0.5f;` followed by `float amount = shaper.DeleteDomain;`. Under the present lines the second statement does not compile, because the property has no `get` accessor. With the getter, `amount` is 0.5f, and the read makes no `LoadPath` call. In the same way, `shaper.EditPane *= 2f;` is a compile error today. On a shaper whose output gain has not been touched it will read the default of 1, then store and forward 2 through the setter, which does its work as before.

There are limits to what these getters promise. Each one locks separately, so reading gain, amount and speed in a row may mix values from before and after another thread's change. Likewise, a compound assignment reads under one lock and writes under another, so two threads adjusting the same property can lose an update. Both are normal for properties, and the display and single-owner adjustments I have in mind do not need more. The getters also return whatever was stored, including NaN or an extreme value, because the object has forwarded exactly that and hiding it would mislead.

Existing callers should not notice anything. Elsewhere the program builds an `OptionsSet<DomainSerializer>` and exposes a `CommandEventArgs<DomainSerializer>`, so it handles the shaper by its class type, and the new accessors are available there straight away. A class property may offer a getter even when the interface it satisfies declares only a setter, so the interface mapping still holds. Code that holds only an interface reference gains nothing, which I accept. The one thing still to be checked is whether anything enumerates public properties by reflection, since such code would now find readable ones.

Some comments have to move with the code. The class comment calls every setter write-only, which becomes false for the six public properties, so it has to describe the getters too. The summary above `QuoteToolbox` explains how the setters forward, and that is the natural place to say once that getters forward nothing. I also give the other properties a short summary with the meaning of the setting and its default, because a reader of a property needs to know what comes back before anything has been set, and names such as `JoinDirectory` do not say that they carry the speed.

A test should first construct a shaper and read all seven settings: false for the in state and the invert flag, zero for gain, amount and speed, 1 for the output gain and 99999.0 for the sample rate. It should then set each property to a distinct value and read all of them back, because the likeliest mistake in near-identical accessors is returning a neighbour's field. Distinct values such as 0.25f, 0.5f and 0.75f for gain, amount and speed expose that at once, whereas equal values would hide it.

Two more checks are worth having. Setting the sample rate to 44100.1 through a `PageTree` reference and reading `SampleRate` should give exactly 44100.1, which pins down the absence of narrowing. If the base class can be given a recording stand-in for its message target, the test should also confirm that a series of reads produces no messages, while each set still produces what it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a transient shaper and forwards each change to its base class. Every
- * write-only setter stores its value and passes it on with a numeric identifier, all under the
- * shared nameHandle lock. CopyLine sends the whole current state as one PathDesigner message, and
+ * setter stores its value and passes it on with a numeric identifier, and every getter returns the
+ * stored value without sending anything, all under the shared nameHandle lock. CopyLine sends the
+ * whole current state as one PathDesigner message, and
  * FormatPartition runs labelled checks over the same fields. ConnectTeltanex sets the defaults and
  * runs from the constructor, so the fields are set before any setter or CopyLine runs.
  */
@@ -136,11 +137,19 @@
         }
 
         /// <summary>
-        /// Each setter stores its value, then forwards it with its own identifier. Bools go through
-        /// HideDisk and floats through LoadPath.
+        /// In state, false until set. Each setter here stores its value, then forwards it with its
+        /// own identifier. Bools go through HideDisk and floats through LoadPath. Each getter
+        /// returns the stored value and forwards nothing.
         /// </summary>
         public bool QuoteToolbox
         {
+            get
+            {
+                lock (nameHandle)
+                {
+                    return this.dataMap;
+                }
+            }
             set
             {
                 lock (nameHandle)
@@ -167,8 +176,33 @@
             }
         }
 
+        /// <summary>
+        /// Sample rate as last set through PageTree, 99999.0 until then. It is returned in full
+        /// double precision, while the forwarded value is narrowed to float.
+        /// </summary>
+        public double SampleRate
+        {
+            get
+            {
+                lock (nameHandle)
+                {
+                    return this.lastCategory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gain, zero until set.
+        /// </summary>
         public float ClearQueue
         {
+            get
+            {
+                lock (nameHandle)
+                {
+                    return this.addressAvailable;
+                }
+            }
             set
             {
                 lock (nameHandle)
@@ -179,8 +213,18 @@
             }
         }
 
+        /// <summary>
+        /// Amount, zero until set.
+        /// </summary>
         public float DeleteDomain
         {
+            get
+            {
+                lock (nameHandle)
+                {
+                    return this.outputHandle;
+                }
+            }
             set
             {
                 lock (nameHandle)
@@ -191,8 +235,18 @@
             }
         }
 
+        /// <summary>
+        /// Speed, zero until set.
+        /// </summary>
         public float JoinDirectory
         {
+            get
+            {
+                lock (nameHandle)
+                {
+                    return this.nodeList;
+                }
+            }
             set
             {
                 lock (nameHandle)
@@ -203,8 +257,18 @@
             }
         }
 
+        /// <summary>
+        /// Invert flag, false until set.
+        /// </summary>
         public bool ReduceContext
         {
+            get
+            {
+                lock (nameHandle)
+                {
+                    return this.nodeSet;
+                }
+            }
             set
             {
                 lock (nameHandle)
@@ -215,8 +279,18 @@
             }
         }
 
+        /// <summary>
+        /// Output gain, 1 until set.
+        /// </summary>
         public float EditPane
         {
+            get
+            {
+                lock (nameHandle)
+                {
+                    return this.colorMap;
+                }
+            }
             set
             {
                 lock (nameHandle)
